Title-casing of names goes wrong as soon as a name holds more than plain letters with one separator between words. After a comma and a space, the next word keeps its small letter. An accented letter splits its word in two, so a capital can land in the middle, and an accented first letter is never raised. "10th" comes out as "10Th". Names should get one capital per word, whatever stands between the words, with accented letters and digits counted as part of their word. Plain names, and words that open with an apostrophe or a digit, should read as they do now.

TitleCase walks the name with one flag, `word`, which is meant to say that the next letter opens a word. The trouble is that any character met while the flag is set clears it, letter or not. A single separator works, because the letter comes straight after it. With two separators in a row, the first sets the flag and the second uses it up, so the letter behind them falls into the lowering branch.

"swords, heavy" shows this. The comma sets `word`, the space clears it without changing anything, and the h is lowered, so the result is "Swords, heavy". "lock (magic)" fails in the same way, because the bracket after the space takes the capital, and the name stays "Lock (magic)". The summary promises a capital for the lower case letter after a word boundary, so the code falls short of its own description here.

The second cause is the `letter` test, which knows only a to z and A to Z. Every accented letter therefore counts as a boundary, as the comment above it admits. "señor" becomes "SeñOr", since the ñ sets the flag and the o is raised. "café noir" becomes "Café noir", since the é sets the flag and the space then spends it. An accented letter at the start, as in "élan", is never raised at all, because only a to z is tested there.

The smallest repair would be to clear the flag only when a letter arrives. On its own that brings a regression: "2nd" reads correctly today only because the 2 uses up the capital, and a digit that left the flag set would give "2Nd". Digits already behave unevenly, as "10th" gives "10Th" when the 0 sets the flag again. So I settle the question of what belongs to a word first, and count letters, digits and the apostrophe as word characters and everything else as a separator.

With that rule the loop has two cases. A separator sets the flag and moves on, so a run of any length leaves it set. A word character is raised if the flag is set and lowered otherwise, and then clears the flag. "swords, heavy" gives "Swords, Heavy", "lock (magic)" gives "Lock (Magic)", "señor" gives "Señor", "café noir" gives "Café Noir" and "10th" stays "10th". Raising and lowering leave digits and the apostrophe alone, so these need no branch of their own.

For the letter test I consider adding the accented Latin-1 range to the present pattern, but then a letter beyond it, such as œ, would count as a separator, and "œuvre" would turn into "œUvre", which is worse than today. `char.IsLetterOrDigit` avoids picking ranges. Subtracting 32 is no longer right for every letter, so raising goes through `char.ToUpperInvariant`, the counterpart of the lowering call already in use. One oddity is that an opening ÿ becomes Ÿ, which lies outside Latin-1; whether the game's font can draw it still has to be checked, though a name opening with that letter is unlikely.

The plain cases hold. "fire BALL" still gives "Fire Ball", since a capital after a separator stays and the rest is lowered. "o'neil" still gives "O'neil", and "'tis" still gets no capital, because the apostrophe clears the flag just as it does now. The method is public and keeps its signature, so a caller notices only the corrected casing. The summary has to change with the rule, since it calls everything but a letter or an apostrophe a boundary, which would no longer hold for digits.

A test should pin both sides. For the repaired names I would take "swords, heavy", a doubled space, "lock (magic)", "señor", "café noir", "élan" and "10th". An all-capital "CAFÉ" belongs there too: it gives "CafÉ" now and should give "Café". For what must not move I would take "fire BALL", "o'neil", "'tis", "2nd" and the empty string, which skips the loop and comes back empty. Whether HideProper itself treated such names this way is still to be checked, but the present results are hard to read as intended.

@@ -68,38 +68,33 @@
 	/// <summary>The name between stars.</summary>
 	private static string Starred(string name) => $"{CFormat.Sprintf("*%s*", [name])}";
 	/// <summary>HideProper (SLOPPYLORD.CPP) – capitalises every proper word:
-	/// the lower case letter that follows a word boundary (anything but a
-	/// letter or ') is made upper case, every other letter is made lower.</summary>
+	/// the letter that follows one or more separators is made upper case,
+	/// every other letter is made lower. Letters (accented ones too), digits
+	/// and ' make up a word, anything else separates; a word that opens with
+	/// a digit or ' gets no capital.</summary>
 	public static string TitleCase(string name)
 	{
 		var chars = name.ToCharArray();
+		// Set while the next word character would open a word.
 		var word = true;
 		for (var i = 0; i < chars.Length; i++)
 		{
 			var c = chars[i];
-			// Only ASCII letters count, so an accented Latin-1 letter ends a word the way a space
-			// does.
-			var letter = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
-			// The char after a boundary is only raised, never lowered, and an apostrophe does not
-			// end a word: "fire BALL" gives "Fire Ball", and "o'neil" gives "O'neil".
-			if (word)
-			{
-				word = false;
-				if (c is >= 'a' and <= 'z')
-				{
-					// Subtracting 32 maps ASCII a to z onto A to Z.
-					chars[i] = (char)(c - 32);
-				}
-			}
-			else if (letter)
-			{
-				chars[i] = char.ToLowerInvariant(c);
-			}
-			else if (c is not '\'')
+			// However many separators stand in a row, the letter behind them still opens a word:
+			// "swords, heavy" gives "Swords, Heavy".
+			if (!InWord(c))
 			{
 				word = true;
+				continue;
 			}
+			// A digit or an apostrophe has no case, so it passes unchanged but still uses up the
+			// capital: "2nd" stays "2nd", and "'tis" stays "'tis".
+			chars[i] = word ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+			word = false;
 		}
 		return new string(chars);
 	}
+	/// <summary>Whether a character belongs to a word rather than separating two:
+	/// "o'neil", "señor" and "10th" are one word each.</summary>
+	private static bool InWord(char c) => char.IsLetterOrDigit(c) || c is '\'';
 }
